The service list can be requested in two ways: every service, or only the services that may have a meter. There is no way to ask for the rest, the services for which a meter is not admissible. A page that needs them has to fetch everything, sort it out itself and build its own identifier string, because none comes with the full list. Please make that third selection available from the service list operation, with the matching comma-separated identifiers. Existing calls, with or without the boolean argument, must keep returning what they return now.

The selection is a single boolean today. EXEC_A takes deviceAdmissibleOnly and hands it to the procedure as the @DeviceAdmissibleOnly bit, so true gives the services that may have a meter and false gives all of them. A boolean has no room for a third answer, and the missing one is the natural complement: services where a meter is not admissible.

The gap shows twice for a caller who wants that complement. They have to pass false and throw away the metered services themselves, and they also get no identifiers, because idList is built only when deviceAdmissibleOnly is true. With false it is null, which by the class comment means that all services were asked for. So a caller who filters afterwards has to repeat the joining too, and both halves of the pair need attention, not just the rows.

Adding a second boolean is the cheapest idea, but I don't like it. Two flags give four combinations, one of which asks for services that both may and may not have a meter, and calls would read as a row of bare true and false. A small enumeration with three values says exactly what can be asked. I nest it in GetServiceList_SP, since it means nothing apart from this operation and cannot then clash with another type in the namespace.

The boolean overload stays with the same parameter and return type and becomes a thin translation: true maps to DeviceAdmissible, false to All. The home controller awaits EXEC_A with no arguments and puts the second element of the pair into its message variable, so it matters that the full selection still yields null there. There is no implicit conversion between bool and an enumeration, so existing boolean calls cannot become ambiguous with the new overload.

For the database side, I could send a new parameter to the procedure, but that would demand a matching change in the stored procedure, and until it was deployed the call would probably fail. The bit already there is enough. For the new selection it is false, the same value that All sends, so the procedure returns the full list, and the services with IsDevicePermissible set are then taken out of it. The cost is a few rows read and dropped, which is negligible for a list of services.

The removal belongs straight after the rows are read, before the HSPResult is constructed. That way the result object is built once from the final list, and whatever it derives from that list agrees with the rows the caller sees. RemoveAll keeps the relative order of what remains, so the ordering by number survives. The reading method can, judging by its name, return null, so the removal runs only when there is a list; a null list goes on to the result exactly as it does now.

Take four services as an example: cold water (number 1, meter permissible), lift maintenance (2, not), electricity (3, permissible) and refuse collection (4, not). Under the present lines EXEC_A(true) should give cold water and electricity with their two identifiers joined by a comma, and EXEC_A(false) gives all four with a null idList. Nothing gives only the other two. Under the new lines both of those calls give the same as before, and EXEC_A(GetServiceList_SP.ServiceSelection.DeviceInadmissible) gives lift maintenance and refuse collection, in that order, with idList holding the identifier of the second service, a comma and the identifier of the fourth.

The condition for idList becomes "the selection is not All", still combined with Success and HasList. A failed call therefore keeps returning null for any selection, as it does for the boolean true today. The class comment mentions null only for the full request, so I widen it to cover the case where there is no list to take identifiers from, since a reader choosing among three selections needs to know that null has this second cause.

Two things still have to be checked. The new selection trusts the flag on each record, while the metered selection trusts the procedure; they are probably driven by the same column, but if they were not, a service could land in both lists or in neither. The other is the case where every service may have a meter: the list ends up empty, and whether idList is then an empty string or null depends on how HasList treats an empty list. The metered selection relies on the same property, so I keep the two consistent and add no special rule.

A test should pin down that the metered and unmetered selections together make up the full list with no overlap, that the unmetered one keeps ascending order, and that its idList matches its rows one for one. It should also confirm that the calls with no argument and with false still give every service and a null idList, and that true still gives identifiers.

@@ -7,8 +7,10 @@
 namespace MyFlat.DB
 {
 	/// <summary>
-	/// Service list. The result is paired with idList: null when all services were asked for,
-	/// otherwise the identifiers of the services listed, separated by commas.
+	/// Service list: all services, only those that may have a meter, or only those that may not.
+	/// The result is paired with idList: null when all services were asked for (or when there is
+	/// no list to take identifiers from), otherwise the identifiers of the services listed,
+	/// separated by commas.
 	/// </summary>
 	public static class GetServiceList_SP
 	{
@@ -22,6 +24,25 @@
 		/// </summary>
 		/// <value>результат по умолчанию</value>
 		public static HSPResult<ServiceInfo_Item> InvalidResult => new();
+
+		/// <summary>
+		/// Круг запрашиваемых услуг.
+		/// </summary>
+		public enum ServiceSelection
+		{
+			/// <summary>
+			/// Все услуги.
+			/// </summary>
+			All,
+			/// <summary>
+			/// Только услуги, для которых допустимо наличие счётчика.
+			/// </summary>
+			DeviceAdmissible,
+			/// <summary>
+			/// Только услуги, для которых наличие счётчика не допустимо.
+			/// </summary>
+			DeviceInadmissible
+		}
 
 		/// <summary>
 		/// Выполнение операции получения списка услуг для ЛК (для всех услуг).
@@ -39,23 +60,37 @@
 		/// </summary>
 		/// <param name="deviceAdmissibleOnly">признак только услуг, для которых допустимо наличие счётчика</param>
 		/// <returns>(задача получения списка услуг)</returns>
-		public static async Task<(HSPResult<ServiceInfo_Item> result, string idList)> EXEC_A(bool deviceAdmissibleOnly)
+		public static Task<(HSPResult<ServiceInfo_Item> result, string idList)> EXEC_A(bool deviceAdmissibleOnly)
+		{
+			return EXEC_A(deviceAdmissibleOnly ? ServiceSelection.DeviceAdmissible : ServiceSelection.All);
+		}
+
+		/// <summary>
+		/// Выполнение операции получения списка услуг для ЛК (для заданного круга услуг).
+		/// </summary>
+		/// <param name="selection">круг запрашиваемых услуг</param>
+		/// <returns>(задача получения списка услуг)</returns>
+		public static async Task<(HSPResult<ServiceInfo_Item> result, string idList)> EXEC_A(ServiceSelection selection)
 		{
 			// Runs the procedure in its own HSP scope; its only result set is the service list
 			// (ordered by number), of the services that may have a meter when
-			// deviceAdmissibleOnly is set.
+			// DeviceAdmissible is selected, and of all services otherwise.
 			HSPResult<ServiceInfo_Item> result = await HDbAccessPerformer.Do_A(Name, async () =>
 			{
 				var (resultParameters, command) = HSP.PrepareCommand(
-					new SqlParameter("@DeviceAdmissibleOnly", System.Data.SqlDbType.Bit) { Value = deviceAdmissibleOnly });
+					new SqlParameter("@DeviceAdmissibleOnly", System.Data.SqlDbType.Bit) { Value = selection == ServiceSelection.DeviceAdmissible });
 				System.Collections.Generic.List<ServiceInfo_Item> list;
 				using (command)
 				using (SqlDataReader reader = await command.ExecuteReaderAsync().ConfigureAwait(false))
 					list = await HSP.RSetToListOrNull_A<ServiceInfo_Item>(reader).ConfigureAwait(false);
+				// For DeviceInadmissible the full list has been read: the services that may have
+				// a meter are taken out here, the order of the others is kept.
+				if (selection == ServiceSelection.DeviceInadmissible && list != null)
+					list.RemoveAll(item => item.IsDevicePermissible);
 				return new HSPResult<ServiceInfo_Item>(resultParameters, list);
 			}).ConfigureAwait(false);
 
-			string idList = deviceAdmissibleOnly && result.Success && result.HasList ? string.Join(",", result.List.Select(item => item.ID)) : null;
+			string idList = selection != ServiceSelection.All && result.Success && result.HasList ? string.Join(",", result.List.Select(item => item.ID)) : null;
 			return (result, idList);
 		}
 	}
